The document group tab view info looks up the docking skin once, when it is created, and keeps it for its whole life. If the application switches to another skin at runtime, existing document groups keep drawing their pane and header from the old skin's docking elements. Their colored-tab text colors also still come from the old skin. Document groups should always use the docking skin of the look and feel's current active skin, so a skin switch updates open groups without rebuilding them.

Today the constructor resolves the skin with DockingSkins.GetSkin(TabControl.LookAndFeel) and stores it in the private skin field. The comment there says the field is never reassigned. Every skin-dependent member reads that field: SkinPane and SkinHeader call skin.GetSkinElementRecursive, and the two colored-tab color overrides index skin by SkinDocumentGroupTabHeader and read skin.Properties. So the docking skin these members draw from is fixed at the moment the view info is built.

That is a problem because the look and feel is live. A user or the application can change the active skin while document groups are open, and nothing in this class notices. Suppose a group is created under skin "A" and the application then switches to skin "B". Under the present lines, SkinPane still asks A's docking skin for SkinLightDocumentGroupTabPane, and GetSkinColoredTabBaseForeColor still returns A's ColoredTabBaseForeColor if A defines the document group header. The group ends up drawn in a mix of the new base tab skin, which comes from the base class, and the old docking skin.

One fix is to call DockingSkins.GetSkin on every access. That would be correct but would repeat a skin manager lookup on each paint pass, several times per tab. Instead I keep the resolved skin and record the look and feel's ActiveSkinName next to it. A private DockingSkin property compares the current ActiveSkinName with the recorded one and resolves the skin again only when the name differs or nothing has been resolved yet. In the example, the first access after the switch sees "B" differ from "A", resolves B's docking skin and from then on returns it. While the skin stays "A", the stored skin is returned as before. The constructor no longer resolves anything, and the old comment claiming the field is never reassigned goes away because it would now be false.

The four consumers switch from the field to the property. In the two color overrides I read DockingSkin once into a local. That way the header-existence check and the property read in one call are sure to use the same skin object, even if a switch happens between them.

Edge cases. The lookup now happens on first use, not in the constructor. A look and feel that fails to resolve therefore fails on first access, not at construction. Since the constructor only passes the tab control to the base class, I expect this to make no practical difference. A skin change that keeps the same name, such as a palette change inside one skin, does not trigger a new lookup. That matches what GetSkin would return by name anyway. AllowInactiveState and IsActive do not touch the skin and stay as they are. The canUseLightView chain in SkinPane and SkinHeader is unchanged, including the fallback to base.SkinPane or base.SkinHeader when the recursive lookup returns null.

Callers are unaffected. The header painters receive this view info through an as-cast to SkinDocumentGroupViewInfo, and no public or overridden member changes its signature. The new property is private, so nothing outside the class can come to depend on it.

A test should create a document group under one skin and record SkinPane, SkinHeader and both colored-tab colors. It should then change the look and feel's skin to one whose docking skin differs. The test should assert that these members now reflect the new docking skin, including the fall back to the base colors when the new skin lacks SkinDocumentGroupTabHeader. A second check should confirm that repeated accesses without a skin change return the same SkinElement instances.

@@ -14,12 +14,23 @@
 
 namespace DevExpress.XtraBars.Docking2010.Views.Tabbed {
 	class SkinDocumentGroupViewInfo : SkinTabControlViewInfo {
-		Skin skin;
+		Skin skinCore;
+		string skinName;
 		public SkinDocumentGroupViewInfo(IXtraTab tabControl)
 			: base(tabControl) {
-			// The docking skin is resolved once here and stored. This field is not reassigned
-			// anywhere else in the class.
-			skin = DockingSkins.GetSkin(TabControl.LookAndFeel);
+		}
+		Skin DockingSkin {
+			get {
+				// The docking skin is resolved on first use and resolved again whenever the
+				// active skin of the look and feel changes, so a runtime skin switch is picked up
+				// without recreating this view info.
+				string activeSkinName = TabControl.LookAndFeel.ActiveSkinName;
+				if(skinCore == null || skinName != activeSkinName) {
+					skinCore = DockingSkins.GetSkin(TabControl.LookAndFeel);
+					skinName = activeSkinName;
+				}
+				return skinCore;
+			}
 		}
 		public override SkinElement SkinPane {
 			get {
@@ -27,14 +38,14 @@
 				// The null-safe chain gives false when the control is not a DocumentGroupInfo or
 				// has no owner. A null element from the lookup falls back to the base pane.
 				bool canUseLightView = info.Get(x => x.Owner, null).Get(x => x.CanUseLightView, false);
-				return skin.GetSkinElementRecursive(DockingSkins.SkinLightDocumentGroupTabPane, TabControl.LookAndFeel, canUseLightView) ?? base.SkinPane;
+				return DockingSkin.GetSkinElementRecursive(DockingSkins.SkinLightDocumentGroupTabPane, TabControl.LookAndFeel, canUseLightView) ?? base.SkinPane;
 			}
 		}
 		public override SkinElement SkinHeader {
 			get {
 				DocumentGroupInfo info = TabControl as DocumentGroupInfo;
 				bool canUseLightView = info.Get(x => x.Owner, null).Get(x => x.CanUseLightView, false);
-				return skin.GetSkinElementRecursive(DockingSkins.SkinLightDocumentGroupTabHeader, TabControl.LookAndFeel, canUseLightView) ?? base.SkinHeader;
+				return DockingSkin.GetSkinElementRecursive(DockingSkins.SkinLightDocumentGroupTabHeader, TabControl.LookAndFeel, canUseLightView) ?? base.SkinHeader;
 			}
 		}
 		public override bool AllowInactiveState {
@@ -49,12 +60,14 @@
 		public override Color GetSkinColoredTabAdjustForeColor() {
 			// The color comes from the docking skin's properties only when that skin defines the
 			// document group header element. Otherwise the base skin color is used.
-			if(skin[DockingSkins.SkinDocumentGroupTabHeader] == null) return base.GetSkinColoredTabAdjustForeColor();
-			return skin.Properties.GetColor(TabSkinProperties.ColoredTabAdjustForeColor);
+			Skin dockingSkin = DockingSkin;
+			if(dockingSkin[DockingSkins.SkinDocumentGroupTabHeader] == null) return base.GetSkinColoredTabAdjustForeColor();
+			return dockingSkin.Properties.GetColor(TabSkinProperties.ColoredTabAdjustForeColor);
 		}
 		public override Color GetSkinColoredTabBaseForeColor() {
-			if(skin[DockingSkins.SkinDocumentGroupTabHeader] == null) return base.GetSkinColoredTabBaseForeColor();
-			return skin.Properties.GetColor(TabSkinProperties.ColoredTabBaseForeColor);
+			Skin dockingSkin = DockingSkin;
+			if(dockingSkin[DockingSkins.SkinDocumentGroupTabHeader] == null) return base.GetSkinColoredTabBaseForeColor();
+			return dockingSkin.Properties.GetColor(TabSkinProperties.ColoredTabBaseForeColor);
 		}
 	}
 }
